When inserting a material line on an MPS record fails, the user is told nothing. After a rollback the cursor still opens quantity_one on the last line in the grid, which is then an older line, so the quantity typed next overwrites the wrong material. A product number that is unknown or ambiguous, or a missing MPS selection, also ends in silence.

Every chosen product that does not become a line should produce a message saying why. The cursor should only ever land in the line that was just saved, wherever it sits in the grid. Cancelling the product search stays silent.

The weakness sits at the end of InsertNewRowIntoGrid. The "Update form" region takes this.gridLines.Rows.Last(), activates it, selects its quantity_one cell and calls PerformAction with EnterEditMode. The only condition is that the grid has at least one row. The comment above it says outright that this runs whether the save succeeded or not.

That is convenient when the save works, because the user can type the quantity at once. When the save fails, the branch that calls SqlTracking.RollBackTracking sets is_skabelse and does nothing more. Control then reaches the focus code, and the last row of the grid is a line that existed before. The user has just picked a product, sees an open quantity cell and has no reason to doubt that it belongs to that product.

Take a grid whose last line has quantity_one 2.5, and an insert that is rolled back. Under the present lines i3 is at least 1, that last row is activated, and its cell opens showing 2.5. The user types 4, believing it is the quantity of the new product, and the older line now holds 4. With the new lines ok is false, so no cell is opened, the older line keeps 2.5, and a message says that the line was not created.

Taking the last row is also a guess on the successful path. It is right only as long as the new line is displayed at the bottom. If the grid is sorted on a column, the new line can appear anywhere. With three lines sorted so that the new one comes first, Rows.Last() returns the third row, and the user again edits a line that was not just inserted. I want the cursor to follow the line itself, not a position.

The line already carries something that identifies it. _identification_id is fetched from db_no_serie_func.Get_Next_identification_id immediately before the mps_line is built, and the comment there says that it is stored on both the line and the transaction. Matching the grid rows on that value is more precise than matching on item number, because the same product can reasonably occur on two lines.

I do not want to read _identification_id again when the cursor is placed, though. It is a field of the form, and the comment beside its assignment shows that gridLines_AfterRowUpdate works with the same identification. A row update between the save and the focus step could probably leave another line's number in the field. I therefore copy it into the local new_identification_id as soon as it is fetched, and the lookup uses that copy.

The lookup goes into a small private method, edit_quantity_of_line, that walks the grid rows, skips anything that is not a data row, and compares the parsed identification_id cell. A cell without a value parses to 0. For that reason the method returns at once when it is asked for an identification of 0 or less, since otherwise it could match an older line that has no identification. If no row matches, it leaves the cursor alone, because no cursor is better than one in the wrong line.

This relies on the grid rows having an identification_id column, hidden or not. It is probably there, since the grid is bound to the lines table and the saved line carries that value, but it is the one assumption I should confirm by running a normal insert. I prefer that to falling back on the last row when the lookup finds nothing, because the fallback would quietly bring the same hazard back.

The second half of the problem is the silence. When get_product_by_product_no returns anything but one row, the Rows.Count == 1 check skips the whole insert, and the existing comment admits that there is no message. The outer condition behaves the same way: with a chosen product but no active row in grid_mps_table_list, or with _head_list.Count different from 1, nothing happens at all. From the user's side all these cases look like a menu item that does not work.

I collect the reason in one local, insert_error, which starts as null and is set at the point where the insert stops. The alternative is a MessageBox.Show call in each of those places, but two of them are inside the using block of the db_conn. A modal box there would keep the connection open until somebody clicks OK. With a single check after the block, the connection has been disposed before the user is asked to read anything, and the caption, button and icon are chosen only once.

The texts separate the causes, because the user's next step differs. For product number 1001, zero rows gives a message that 1001 was not found, while two rows gives one that it exists several times. Under the present lines both produce nothing at all. A failed save names the product and says that nothing was saved, which matches the rollback just before it. A missing MPS selection asks the user to choose one in the list first. The texts are in Danish, as befits a user interface whose field names and captions are partly Danish.

Cancelling the search must not turn into an error. In that case no remains empty, so the new else branch tests that a product number really was chosen before it sets a reason. The message check lies inside the block that is entered only when the method has something to do for the record, so I add no new text for an archived one. The order of saving, committing and rolling back does not change either.

InsertNewRowIntoGrid keeps its name and its empty parameter list, because the main part of the form calls it that way as well as the context menu. Both entry points therefore get the same messages and the same cursor rule. I do not wrap the save in a try block: an exception thrown by a save call still propagates as it does now, and this change concerns only the outcomes that the method already recognises as failures. The summary comment has to change, since it does not say what happens when a product is chosen but no line is created.

A test or manual check should pin down four things. A save forced to fail must leave every existing quantity_one unchanged, open no cell and show one message. A successful insert into a grid sorted so that the new line is not last must open the new line's cell. Product lookups that give zero rows and two rows must show their different texts. Cancelling the search must show nothing and save nothing.

@@ -180,6 +180,8 @@
         /// Does nothing for archived MPS records. Otherwise it clears the temporary row, asks for a
         /// product, and, if one is chosen and exactly one head and an active MPS row exist, saves a
         /// new line with its inventory transaction and puts the cursor in its quantity_one cell.
+        /// When a product is chosen but no line is created, the user gets a message with the
+        /// reason and the cursor is not moved to any other line.
         /// </summary>
         private void InsertNewRowIntoGrid()
         {
@@ -223,6 +225,10 @@
 
                 #endregion
 
+                // Stays null as long as nothing goes wrong; otherwise it holds the reason why the
+                // chosen product did not become a line.
+                string insert_error = null;
+
                 if (no != "" && this.grid_mps_table_list.ActiveRow != null && _head_list.Count == 1)
                 {
                     // Lo word 100 with scale 2 gives 1.00, used as the default quantity_one and as
@@ -247,9 +253,14 @@
                         int def_location = inventory_settings.default_location;
 
                         DataTable dtVare = new DataTable();
-                        // If the product number does not resolve to exactly one product, the
-                        // method ends without saving anything and without a message.
+                        // If the product number does not resolve to exactly one product, nothing
+                        // is saved, and the message tells an unknown number from an ambiguous one.
                         dtVare = db_products_func.get_product_by_product_no(no, true, cDb.da);
+                        if (dtVare.Rows.Count == 0)
+                            insert_error = "Linjen blev ikke oprettet. Varenummer " + no + " blev ikke fundet.";
+                        else if (dtVare.Rows.Count > 1)
+                            insert_error = "Linjen blev ikke oprettet. Varenummer " + no + " findes flere gange.";
+
                         if (dtVare.Rows.Count == 1)
                         {
                             int hvd_id = 0;
@@ -314,6 +325,9 @@
                             // transaction; gridLines_AfterRowUpdate later finds the transaction
                             // through it.
                             _identification_id = db_no_serie_func.Get_Next_identification_id(cDb.da);
+                            // Copied to a local, because _identification_id is shared form state
+                            // that a row update may overwrite before the cursor is placed.
+                            Int64 new_identification_id = _identification_id;
 
                             mps_line line = new mps_line();
                             line.Company = Landaro.Utilities.GlobalVar.ActiveId;
@@ -498,39 +512,71 @@
                             {
                                 is_skabelse = true;
                                 SqlTracking.RollBackTracking();
+                                insert_error = "Linjen med varenummer " + no + " kunne ikke gemmes. Intet er blevet oprettet.";
                             }
 
                             #endregion
 
                             #region Update form
-                            // Focus moves to the last grid row's quantity_one cell and edit mode
-                            // starts, so the user can type the quantity at once; this runs whether
-                            // the save succeeded or not.
-                            int i3 = this.gridLines.Rows.Count;
-                            if (i3 > 0)
-                            {
-                                UltraGridRow last_row = this.gridLines.Rows.Last();
-
-                                last_row.Activate();
-                                ((UltraGridRow)last_row).Selected = true;
-
-                                if (last_row != null)
-                                {
-                                    last_row.Cells["quantity_one"].Activate();
-                                    ((UltraGridCell)last_row.Cells["quantity_one"]).Selected = true;
-                                }
-
-                                this.gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                            }
-
+                            // Only a saved line gets the cursor. After a rollback the grid holds
+                            // older lines only, and an open cell there would let the quantity the
+                            // user types next overwrite one of them.
+                            if (ok)
+                                edit_quantity_of_line(new_identification_id);
 
                             #endregion
 
                         }
                     }
                 }
-
+                else if (string.IsNullOrEmpty(no) == false)
+                {
+                    insert_error = "Linjen blev ikke oprettet. Vælg først én produktion i listen.";
+                }
+
+                // Shown after the using block, so the database connection is not kept open while
+                // the message waits for the user.
+                if (insert_error != null)
+                    MessageBox.Show(this, insert_error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Finds the line with the given identification_id, wherever the grid displays it, and
+        /// opens its quantity_one cell for editing, so the user can type the quantity at once. If
+        /// no row matches, the cursor stays where it is.
+        /// </summary>
+        private void edit_quantity_of_line(Int64 identification_id)
+        {
+            // Rows without an identification_id parse to 0 below, so 0 must never be searched for.
+            if (identification_id <= 0)
+                return;
+
+            UltraGridRow line_row = null;
+            foreach (UltraGridRow row in this.gridLines.Rows)
+            {
+                if (row.IsDataRow == false)
+                    continue;
+
+                Int64 row_identification_id = 0;
+                Int64.TryParse(Convert.ToString(row.Cells["identification_id"].Value), out row_identification_id);
+                if (row_identification_id == identification_id)
+                {
+                    line_row = row;
+                    break;
+                }
+            }
+
+            if (line_row == null)
+                return;
+
+            line_row.Activate();
+            line_row.Selected = true;
+
+            line_row.Cells["quantity_one"].Activate();
+            line_row.Cells["quantity_one"].Selected = true;
+
+            this.gridLines.PerformAction(UltraGridAction.EnterEditMode);
         }
 
 
